The command cases each set up exactly one qualifying plugin, so nothing checks that execute, executeCopyOriginal or noExecuteCopyOriginal handle every qualifying plugin. Nothing checks either that they leave Standard, unnamed and already-current sets alone. Only info is checked against those sets today. Three more gaps are open. No case runs a command twice. No case checks that a rejected command line leaves the disk untouched. The unreadable-CustomInstallationSets case covers only execute. The suite should pin all of this down, so that a change to the exe's filtering or parsing cannot damage plugins unnoticed.

The info case is the only place where the qualifying rules meet plugins that must not qualify. It builds four sets. "listed" is Custom, named and old. "standard" has the wrong kind. "unnamed" is not named in CustomInstallationSets.xml. "current" already holds the placeholder. Only the listed path may show up among the output lines that end in ".dll". That proves the exe reports the right plugin, but info never writes anything.

The commands that do write are checked only through OldCustomPlugin. That helper sets up a single Custom set named in the XML and nothing else. So the filtering that matters most, the filtering that decides which files get overwritten, is never exercised. A regression would go unnoticed if execute replaced plugins of Standard sets, ignored the CustomInstallationSets list, or backed up a plugin that already holds the placeholder. It would also go unnoticed if the exe stopped after the first match, because only one plugin ever qualifies.

I want the same mixture of sets for info and for the commands. Copying the four Plugin calls and the Sets and Custom calls into a second test would let the two drift apart. So I move that setup into a helper, Mixed. It takes the names of the sets that should qualify and gives each one an old plugin, a Custom entry in InstallationSets.xml and a name in CustomInstallationSets.xml. It then adds the three distractors exactly as the info case has them today.

For Mixed("listed") the Sets call still lists Custom listed, Standard standard, Custom unnamed and Custom current, in that order. The Custom call still names listed, standard and current. So the info case keeps the same input. Mixed returns the listed plugin paths as an array, plus the three distractor paths by name. That way the tests can say "standard" rather than index into a list.

With the helper in place the info case gets stronger, not looser. It still demands that the ".dll" lines equal exactly the listed paths. Now it also checks the bytes of every plugin: the old bytes in listed, standard and unnamed, and the placeholder in current. Before, it checked only listed. Checking a group of paths against one expected content recurs, so a small static AssertHolds takes the content and the paths. The backup check moves into Backups, an instance helper that searches the whole root for "*.old". The info case used that search inline. The new cases need it too, and the comment on Dispose already says backups land under the root.

The new theory reuses the three InlineData rows of CommandsReplaceOrBackUpTheOldPlugin and runs them against Mixed("first", "second"). For "-Command:execute" (replaced true, backupKept false) I expect both listed plugins to hold the placeholder bytes and Backups to be empty. The distractors keep what they had, so standard and unnamed still hold OldPlugin and current still holds Placeholder.

For "-Command:executeCopyOriginal" I expect the two plugins replaced and Backups to equal exactly root/first/InstallationSet/SessionManagerPlugins/SessionManagerPlugin.dll.old and the matching path under root/second. A .old next to standard or unnamed would fail the case. So would one next to current, which would mean a current plugin had been treated as old.

The order in which Directory.GetFiles returns those two paths is not something the exe controls, so I compare both sides sorted with StringComparer.Ordinal. The paths agree character for character. Path.Combine on the full name of the temp root gives the same string as the search, which returns paths under that root as it was passed in. For noExecuteCopyOriginal the plugins keep OldPlugin and the same two backups are expected. The closing info run must report NothingToReplace exactly when the plugins were replaced, as in the single-plugin case.

A second gap is repetition. CommandsReplaceOrBackUpTheOldPlugin already follows each command with an info run, and that run reports NothingToReplace once the plugin holds the placeholder. The existing constant's comment says the same thing: a replaced plugin no longer counts as old. What is not covered is a second executeCopyOriginal. If the exe made its backup copy before checking whether the plugin is still old, the second run would overwrite the .old file with the placeholder and lose the only copy of the original. The new fact runs executeCopyOriginal twice. After the second run it expects exit code 0, NothingToReplace in the output, the placeholder in the plugin and OldPlugin still in plugin + ".old".

Third, SyntaxErrorsExitWithMinusOne checks only the exit code and the message. It never has a plugin on disk. A broken command line next to a valid command is a realistic mistake. The useful guarantee is that the whole line is rejected before any command acts. The new theory builds OldCustomPlugin and runs two rows. One is "-Command:execute" followed by "-Bogus". The other is "-Command:execute" followed by "-Command:executeCopyOriginal", which repeats the duplicate-command shape that the existing case shows fails parsing. In both rows the valid command comes first, so an exe that acted while parsing would already have replaced the file. The theory expects 255, for the same low-8-bit reason the existing case gives. It also expects OldPlugin in the plugin and an empty Backups.

Fourth, ExecuteChangesNoFileWithoutReadableCustomInstallationSets runs only execute. It fits the same pattern as the other cases: without a readable CustomInstallationSets.xml, no set is named, so nothing qualifies. That should hold for every command that writes. I turn it into a two-parameter theory over entryWithoutRoot and the command, giving six rows that cover execute, executeCopyOriginal and noExecuteCopyOriginal for both the deleted file and the file with a bad entry. Since the test is no longer about execute alone, I rename it.

Its last assertion becomes Assert.Empty(this.Backups()) instead of a check for plugin + ".old" alone. That is at least as strict, since any backup anywhere under the root now fails the case. Its comment needs to say "every variant" rather than "both".

Nothing in the shared XML handling changes. Sets and Custom still write whole files, and Dispose still deletes them along with the root. Every new case therefore starts clean, like the old ones. The header comment lists the setup helpers, so it gains a sentence about Mixed. The info case's comment no longer enumerates the four sets itself. It refers to what Mixed adds, and Mixed's own summary names the three sets that must not qualify and why.

@@ -2,8 +2,9 @@
  * Each case builds fake installation sets in its own temp root and describes them in the two
  * shared XML files, then runs the exe through Run and checks its exit code, its standard output
  * and the bytes left on disk. Plugin writes a plugin file under root/name. Sets lists root/name
- * with a kind in InstallationSets.xml, and Custom names root/name in CustomInstallationSets.xml. A
- * case calls these before Run, and Dispose removes the XML files and the root afterwards.
+ * with a kind in InstallationSets.xml, and Custom names root/name in CustomInstallationSets.xml.
+ * Mixed uses all three to place old plugins in qualifying sets beside three sets that must not
+ * qualify. A case calls these before Run, and Dispose removes the XML files and the root afterwards.
  */
 using System.Diagnostics;
 using System.Reflection;
@@ -94,26 +95,21 @@
         [Fact]
         public void InfoListsOnlyOldPluginsOfNamedCustomSetsAndChangesNothing()
         {
-            // Of the four sets, only "listed" is Custom, named in CustomInstallationSets.xml and
-            // holding old bytes. "standard" has the wrong kind, "unnamed" is not named, and
-            // "current" already holds the placeholder.
-            string listed = this.Plugin("listed", OldPlugin);
-            this.Plugin("standard", OldPlugin);
-            this.Plugin("unnamed", OldPlugin);
-            this.Plugin("current", Placeholder);
-            this.Sets(("Custom", "listed"), ("Standard", "standard"), ("Custom", "unnamed"), ("Custom", "current"));
-            this.Custom("listed", "standard", "current");
+            // Only "listed" is Custom, named in CustomInstallationSets.xml and holding old bytes;
+            // Mixed adds the three sets that each miss one of these conditions.
+            (string[] listed, string standard, string unnamed, string current) = this.Mixed("listed");
 
             (int code, string output) = Run("-Command:info");
 
             Assert.Equal(0, code);
             // Only output lines ending in .dll are kept, so exactly one plugin path, the listed
             // one, may appear.
-            Assert.Equal(new[] { listed }, output.Split('\n').Where(line => line.EndsWith(".dll")));
-            // Info must leave the plugin's bytes unchanged and create no backup anywhere under the
-            // root.
-            Assert.Equal(OldPlugin, File.ReadAllBytes(listed));
-            Assert.Empty(Directory.GetFiles(this.root, "*.old", SearchOption.AllDirectories));
+            Assert.Equal(listed, output.Split('\n').Where(line => line.EndsWith(".dll")));
+            // Info must leave every plugin's bytes unchanged and create no backup anywhere under
+            // the root.
+            AssertHolds(OldPlugin, listed[0], standard, unnamed);
+            AssertHolds(Placeholder, current);
+            Assert.Empty(this.Backups());
         }
 
         [Theory]
@@ -141,6 +137,51 @@
             Assert.Equal(replaced, Run("-Command:info").Output.Contains(NothingToReplace));
         }
 
+        [Theory]
+        [InlineData("-Command:execute", true, false)]
+        [InlineData("-Command:executeCopyOriginal", true, true)]
+        [InlineData("-Command:noExecuteCopyOriginal", false, true)]
+        public void CommandsHandleEveryQualifyingPluginAndNoOther(string command, bool replaced, bool backupKept)
+        {
+            // Two sets qualify here, so a command that stopped after the first plugin fails, and
+            // the three sets from Mixed that do not qualify must keep their bytes and get no
+            // backup.
+            (string[] listed, string standard, string unnamed, string current) = this.Mixed("first", "second");
+
+            Assert.Equal(0, Run(command).Code);
+
+            AssertHolds(replaced ? Placeholder : OldPlugin, listed);
+            AssertHolds(OldPlugin, standard, unnamed);
+            AssertHolds(Placeholder, current);
+            foreach (string plugin in listed.Where(_ => backupKept))
+            {
+                Assert.Equal(OldPlugin, File.ReadAllBytes(plugin + ".old"));
+            }
+
+            // The backups must be exactly those of the qualifying plugins; the order of the search
+            // does not matter.
+            IEnumerable<string> expected = backupKept ? listed.Select(p => p + ".old") : Enumerable.Empty<string>();
+            Assert.Equal(expected.OrderBy(p => p, StringComparer.Ordinal), this.Backups().OrderBy(p => p, StringComparer.Ordinal));
+            Assert.Equal(replaced, Run("-Command:info").Output.Contains(NothingToReplace));
+        }
+
+        [Fact]
+        public void ASecondExecuteCopyOriginalKeepsTheFirstBackup()
+        {
+            // After the first run the plugin holds the placeholder and so no longer counts as old.
+            // The second run must therefore neither replace it again nor write the placeholder over
+            // the backup of the original bytes.
+            string plugin = this.OldCustomPlugin();
+
+            Assert.Equal(0, Run("-Command:executeCopyOriginal").Code);
+            (int code, string output) = Run("-Command:executeCopyOriginal");
+
+            Assert.Equal(0, code);
+            Assert.Contains(NothingToReplace, output);
+            Assert.Equal(Placeholder, File.ReadAllBytes(plugin));
+            Assert.Equal(OldPlugin, File.ReadAllBytes(plugin + ".old"));
+        }
+
         [Fact]
         public void LogFilePathReceivesTheLinesWrittenAfterTheSwitch()
         {
@@ -172,12 +213,31 @@
         }
 
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void ExecuteChangesNoFileWithoutReadableCustomInstallationSets(bool entryWithoutRoot)
-        {
-            // Both variants must end with exit code 0, nothing to replace, the old bytes in place
-            // and no backup.
+        [InlineData("-Command:execute", "-Bogus")]
+        [InlineData("-Command:execute", "-Command:executeCopyOriginal")]
+        public void SyntaxErrorsChangeNoFile(params string[] args)
+        {
+            // The valid command comes first in both rows, so the exe must check the whole line
+            // before it touches a plugin.
+            string plugin = this.OldCustomPlugin();
+
+            Assert.Equal(255, Run(args).Code);
+
+            Assert.Equal(OldPlugin, File.ReadAllBytes(plugin));
+            Assert.Empty(this.Backups());
+        }
+
+        [Theory]
+        [InlineData(false, "-Command:execute")]
+        [InlineData(true, "-Command:execute")]
+        [InlineData(false, "-Command:executeCopyOriginal")]
+        [InlineData(true, "-Command:executeCopyOriginal")]
+        [InlineData(false, "-Command:noExecuteCopyOriginal")]
+        [InlineData(true, "-Command:noExecuteCopyOriginal")]
+        public void CommandsChangeNoFileWithoutReadableCustomInstallationSets(bool entryWithoutRoot, string command)
+        {
+            // Every variant must end with exit code 0, nothing to replace, the old bytes in place
+            // and no backup anywhere under the root.
             string plugin = this.OldCustomPlugin();
             if (entryWithoutRoot)
             {
@@ -189,17 +249,25 @@
                 File.Delete(CustomXml);
             }
 
-            (int code, string output) = Run("-Command:execute");
+            (int code, string output) = Run(command);
 
             Assert.Equal(0, code);
             Assert.Contains(NothingToReplace, output);
             Assert.Equal(OldPlugin, File.ReadAllBytes(plugin));
-            Assert.False(File.Exists(plugin + ".old"));
+            Assert.Empty(this.Backups());
         }
 
         private static string Metadata(string key)
         {
             return typeof(RepairPluginsTests).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>().Single(a => a.Key == key).Value!;
+        }
+
+        private static void AssertHolds(byte[] content, params string[] plugins)
+        {
+            foreach (string plugin in plugins)
+            {
+                Assert.Equal(content, File.ReadAllBytes(plugin));
+            }
         }
 
         private static (int Code, string Output) Run(params string[] args)
@@ -226,6 +294,31 @@
             return plugin;
         }
 
+        /// <summary>
+        /// Old plugins in the given Custom sets, all named in CustomInstallationSets.xml, beside
+        /// three sets that must not qualify: "standard" has the wrong kind, "unnamed" is not named,
+        /// and "current" already holds the placeholder.
+        /// </summary>
+        private (string[] Listed, string Standard, string Unnamed, string Current) Mixed(params string[] listed)
+        {
+            string[] plugins = listed.Select(n => this.Plugin(n, OldPlugin)).ToArray();
+            string standard = this.Plugin("standard", OldPlugin);
+            string unnamed = this.Plugin("unnamed", OldPlugin);
+            string current = this.Plugin("current", Placeholder);
+            this.Sets(listed.Select(n => ("Custom", n)).Concat(new[] { ("Standard", "standard"), ("Custom", "unnamed"), ("Custom", "current") }).ToArray());
+            this.Custom(listed.Concat(new[] { "standard", "current" }).ToArray());
+            return (plugins, standard, unnamed, current);
+        }
+
+        /// <summary>
+        /// Backups sit next to their plugins, so a search of the whole root finds every one a run
+        /// made.
+        /// </summary>
+        private string[] Backups()
+        {
+            return Directory.GetFiles(this.root, "*.old", SearchOption.AllDirectories);
+        }
+
         private string Plugin(string name, byte[] content)
         {
             // Sets and Custom record root/name as the set's root, so the exe must find the plugin
